The schema classes for this table hand out column names only one at a time. Code that needs the whole set, for example to build a select list or to copy a row without its key, has to spell out every column itself, and such a list silently falls behind when a column is added. Callers should be able to get all column names of the table in a fixed order, bare or prefixed with the table name, and to leave chosen columns out. Naming a column that the table does not have must fail clearly. Existing names and results stay as they are.

SchemaDef holds the table name and each column name as a constant, and SchemaName wraps those constants in methods that return one name, either bare or with the table name and a dot in front. That serves a caller who wants a particular column. It gives nothing to a caller who wants the table as a whole, because no member says which constants together make up the table.

The cause is simply that the set exists only as a run of separate declarations. A person can read the constants and see that they belong together, but code cannot ask for them without reflection. Any caller that needs every column therefore probably keeps its own list. When a column arrives here, that list still compiles and still runs, only with one column too few, and nothing points at the omission.

I want the set to live beside the constants it is made of. So SchemaDef gets AllColumns, with thirty-nine entries that refer to the Fd constants and never repeat their text. Changing the stored spelling in a constant then reaches the list without further work, and the one thing left to remember is to add an entry for a new column. It sits directly below the constants, where whoever adds one is already looking.

Reflection over the public constants would remove even that duty, and I considered it. It would have to recognise columns by the Fd prefix so as to leave out TableOrViewName, which turns a naming habit into behaviour. It also gives no firm promise about the order in which fields come back, and order matters to anyone who pairs a column list with a value list. An explicit list is longer, but it is plain and its order is decided in one visible place.

The type of the list matters because it is shared by everyone in the process. A bare public array marked readonly would still let any caller overwrite an element, and every later reader would get the damaged name. I wrap the array in a ReadOnlyCollection, and the array itself has no other reference, so the set cannot be altered after it is built. The claim in the header that nothing here keeps state still holds in the sense that matters.

One difference from the constants deserves a comment. A constant is compiled into the calling assembly, while AllColumns is a static field that is read at run time. If a stored name changes and a caller is not rebuilt, that caller sees the new text in the list and the old text in its own copy of the constant. The remedy is the one the summary already gives, which is to rebuild, but the summary should say that the list behaves differently.

On the SchemaName side I add two methods. AllColumns takes the same optional includeTableName flag, with the same default of false, as the single-column methods. AllColumnsExcept takes the flag first and then any number of column names to leave out. I do not give them the Fn prefix, because the comment on the first Fn method says that every Fn method starts from one bare constant, and these two do not. Their names sit more naturally next to TableOrViewName.

The exclusion form is there because the full set is often not quite what is wanted. Someone copying a row to a new one wants everything but the GUID, and without help would fetch all the names and remove one by hand. That is easy with bare names but awkward with qualified ones, since the text to remove then has to be assembled with the prefix too. Matching on the bare constant before the prefix goes on lets the caller pass SchemaDef.FdGUID in either form.

A name that is not a column needs a decision. Ignoring it would be the quiet choice, yet a misspelled exclusion would leave in precisely the column the caller meant to drop. I throw an ArgumentException that states the table and the rejected name. This also catches a caller who passes an already qualified name. The comparison is exact and case-sensitive, in keeping with the remark that the constants are the exact stored spellings. All exclusions are checked before any result is built.

Take the last column as an example. Today FnRequireOffPremiseLocation gives Require_Off_Premise_Location for one column, and a caller wanting the others has to name each of them as well. With the new lines, AllColumns() returns thirty-nine names, beginning with GUID and ending with Require_Off_Premise_Location. AllColumns(true) returns the same names in the same order, each preceded by the table name and a dot, so the first one ends in .GUID.

For the exclusion, AllColumnsExcept(false, SchemaDef.FdGUID) returns thirty-eight names and starts with the column declared second. Passing "Guid" instead throws, because that spelling is not in the list. Calling it with no exclusions gives the full set, which is why AllColumns can simply delegate to it. Naming the same column twice does no harm, since each column is tested once for whether it appears among the exclusions. An explicit null array is a caller mistake that I do not treat specially.

Both methods build a new List<string> on each call. The caller can append, remove or sort without touching the shared set, and SchemaName still has no fields, so one instance can go on serving any number of callers. The cost is a small allocation of thirty-nine references, plus the joined strings in the qualified form. That is slight next to the database work such a list is probably used for, so I see no reason to keep a second, prefixed list around.

Some comments have to follow. The header should mention the list and the two ways of getting it. The summary of SchemaName says each method reads only SchemaDef constants, which is no longer the full story. The comment on the last method says a new column needs a constant and a method, and it now needs a list entry too; that is the instruction a later maintainer relies on. The constants, the existing methods and the literal in TableOrViewName stay as they are.

The test most worth having compares AllColumns with the public constants of SchemaDef whose names start with Fd, found by reflection and compared as sets, so that a forgotten entry fails a build rather than a query. In a test the weakness of the prefix rule is acceptable. Beyond that I would pin the first and last names, the absence of duplicates, the prefix on every qualified name, an exclusion in both forms, the exception for an unknown name, and that changing a returned list leaves the next call unaffected.

@@ -2,7 +2,9 @@
  * Provides the database names for the StandardSetTemplateCiscoPhoneDeviceInformationGroup table in
  * two forms. SchemaDef holds the table name and each column name as compile-time constants.
  * SchemaName wraps those constants in instance methods that return a column name either bare or
- * prefixed with the table name and a dot. Nothing here touches a database or keeps state, and
+ * prefixed with the table name and a dot. SchemaDef.AllColumns lists every column constant in
+ * declaration order, and SchemaName returns that whole set, or the set without chosen columns, in
+ * the same two forms. Nothing here touches a database or keeps state, and
  * every SchemaName method reads its text from SchemaDef, so renaming a column there reaches the
  * matching method. The table name is spelled out twice, once as a SchemaDef constant and once as a
  * literal inside SchemaName.TableOrViewName().
@@ -12,6 +14,9 @@
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using Unique.DTO.Table.StandardSetTemplateCiscoPhoneDeviceInformationGroup;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 
@@ -21,7 +26,8 @@
     /// The values are the exact stored spellings, not the C# identifiers: the Fd names drop the
     /// underscores that the stored names keep, so FdDevicePool holds "Device_Pool". Because these
     /// are const, their text is compiled into each calling assembly, so a changed value is only
-    /// seen by callers after they are rebuilt.
+    /// seen by callers after they are rebuilt. AllColumns is not const and is read at run time, so
+    /// a caller that was not rebuilt can see new text there and old text in its own constants.
     /// </summary>
     public class SchemaDef 
     {
@@ -80,11 +86,61 @@
         public const string FdProtectedDevice = "Protected_Device";
         public const string FdRequireOffPremiseLocation = "Require_Off_Premise_Location";
 		#endregion
+
+		#region Column list
+        /// <summary>
+        /// Every Fd constant of this class, once each and in the order declared above. The wrapper
+        /// is read-only because all callers share it. A column constant added above has to be
+        /// added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            FdGUID,
+            FdStandardSetTemplateCiscoPhoneGUID,
+            FdDeviceIsEnabled,
+            FdDeviceIsTrusted,
+            FdDescription,
+            FdDevicePool,
+            FdCommonDeviceConfiguration,
+            FdSoftkeyTemplate,
+            FdCommonPhoneProfile,
+            FdCallingSearchSpace,
+            FdAARCallingSearchSpace,
+            FdMediaResourceGroupList,
+            FdUserHoldMOHAudioSource,
+            FdNetworkHoldMOHAudioSource,
+            FdLocation,
+            FdAARGroup,
+            FdUserLocale,
+            FdNetworkLocale,
+            FdBuiltInBridge,
+            FdPrivacy,
+            FdDeviceMobilityMode,
+            FdOwner,
+            FdOwnerUserId,
+            FdPhonePersonalization,
+            FdServicesProvisioning,
+            FdPhoneLoadName,
+            FdSingleButtonBarge,
+            FdJoinAcrossLines,
+            FdUserTrustedRelayPoint,
+            FdBLFAudibleAlertSettingPhoneIdle,
+            FdBLFAudibleAlertSettingPhoneBusy,
+            FdAlwaysUsePrimeLine,
+            FdAlwaysUsePrimeLineforVoiceMessage,
+            FdGeoLocation,
+            FdAllowControlofDevicefromCTI,
+            FdLoggedIntoHuntGroup,
+            FdRemoteDevice,
+            FdProtectedDevice,
+            FdRequireOffPremiseLocation
+        });
+		#endregion
 	}
 
     /// <summary>
     /// Has no fields, so every instance behaves the same and one instance can serve any number of
-    /// callers; each method only reads SchemaDef constants.
+    /// callers; each method only reads the constants and the column list of SchemaDef.
     /// </summary>
     public class SchemaName 
     {
@@ -95,6 +151,48 @@
         public string TableOrViewName()
         {
             return "StandardSetTemplateCiscoPhoneDeviceInformationGroup";
+        }
+
+        /// <summary>
+        /// Returns every column name in SchemaDef.AllColumns order, bare by default or each with
+        /// the table name and a dot in front when includeTableName is true. Each call builds a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public List<string> AllColumns(bool includeTableName = false)
+        {
+            return AllColumnsExcept(includeTableName);
+        }
+
+        /// <summary>
+        /// Works like AllColumns but leaves out the given columns. They are always named by their
+        /// bare SchemaDef constants, also when the result is qualified. A name that is not a column
+        /// of this table throws ArgumentException, so a misspelling cannot leave a column in.
+        /// </summary>
+        public List<string> AllColumnsExcept(bool includeTableName, params string[] excludedColumns)
+        {
+            foreach (string excluded in excludedColumns)
+            {
+                if (!SchemaDef.AllColumns.Contains(excluded))
+                {
+                    throw new ArgumentException("Not a column of " + SchemaDef.TableOrViewName + ": " + excluded, "excludedColumns");
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (string column in SchemaDef.AllColumns)
+            {
+                if (Array.IndexOf(excludedColumns, column) >= 0)
+                {
+                    continue;
+                }
+                string fd = column;
+                if (includeTableName)
+                {
+                    fd = SchemaDef.TableOrViewName + "." + fd;
+                }
+                names.Add(fd);
+            }
+            return names;
         }
 
 		/// <summary>
@@ -484,8 +582,8 @@
            return fd;
 		}
 		/// <summary>
-		/// Each method names its own constant directly, so a new column needs both a SchemaDef
-		/// constant and a new Fn method written in this class.
+		/// Each Fn method names its own constant directly, so a new column needs a SchemaDef
+		/// constant, an entry in SchemaDef.AllColumns and a new Fn method written in this class.
 		/// </summary>
 		public string FnRequireOffPremiseLocation(bool includeTableName = false)
 		{
